WaveDistance counts whole steps, yet it keeps that count as a decimal. Splitting it into divisions and a remaining step therefore goes through fractional division, flooring and a scatter of casts, and the two moves to a neighbouring division each reach their boundary by a different route. A reader has to work out that no fraction can ever be stored. Make the class treat its total as the whole number it is, with one clear rule for rounding down to a division, including for negative distances. Every result callers get today, including fractional values in divisions, must stay the same.

The field innerValue is declared as a decimal, but what goes into it is a count of steps. The constructor multiplies the steps per division by the divisions and adds the loose steps, casting each operand to decimal on the way in. The constructor declares all three of its parameters as int, so a whole number goes in. The type says "possibly fractional", while the arithmetic says "never fractional", and that mismatch is what makes the rest of the class harder to read than it should be.

The cost shows up wherever the total is split. Division divides in decimal, gets a value such as 2.3, and calls Math.Floor to throw the fraction away again. Step takes a decimal remainder and casts it back to int. Neither is wrong, but both make the reader check whether a fraction could survive somewhere, when the question should not come up at all.

The two boundary moves add to this. GoToNearestNextDivision first writes an intermediate total into the field and then overwrites it with the floored value, so its comment has to explain that 23 becomes 33 and then 30. GoToNearestPreviousDivision branches, subtracting in one case and flooring in the other. Both are really asking for a whole number of divisions, one up or one down, and I want them to say that.

I make the field a long and keep its name. An int would be the obvious smaller choice, but the constructor multiplies two ints, and the decimal casts currently prevent that product from overflowing. A long holds the product of any two ints plus a third with room to spare, provided the widening happens before the multiplication. That is why the cast sits on stepsPerDivision and not around the whole expression.

The trap in moving to integers is the direction of rounding. Math.Floor goes toward negative infinity, while C# integer division goes toward zero. With ten steps per division and a total of -3, the present Division computes -0.3 and floors it to -1. A plain integer division would give 0, and Division would then disagree with Step, which reports 7 for the same total. The pair only describes -3 as minus one division plus seven steps, so the floor has to be kept deliberately.

I put that rule in one private helper, WholeDivisions. It takes the truncated quotient and the remainder, and lowers the quotient by one when there is a remainder whose sign differs from that of the divisor. For -3 and 10 the quotient is 0 and the remainder is -3, so the answer is -1. For 23 the quotient is 2 and the remainder is 3, so it stays 2. For -20 the remainder is 0, so it stays -2, exactly as flooring gives.

Comparing signs, instead of only asking whether the total is negative, makes the helper a true floor for a negative steps per division as well. I do not expect such a value to be meaningful, but the present decimal expression floors correctly there, and matching it costs nothing. For the same reason I leave the rule in Step alone: a remainder of zero or more is returned directly, and a negative one has the steps per division added. It could be derived from WholeDivisions, but that would give different answers for a negative divisor, and this work is not meant to alter results.

With the helper in place both moves become short. The next boundary is the whole divisions plus one, times the steps per division: 23 gives three times ten, which is 30, and 20 also gives 30, as now. From -3 the helper gives -1, so the move lands on 0; today the total goes to 7 and then floors to 0. The field is written once and never holds a halfway total.

The previous boundary is the whole divisions, less one when the total already sits on a boundary. So 23 goes to 20, 30 goes to 20 and -3 goes to -10. The present branches yield the same totals: 23 floors to 20, 30 has ten subtracted, and -3 floors to -10. I considered folding the boundary test away by flooring the total minus one, but that relies on a positive divisor and hides the special case, so the explicit test stays.

ToValue is the one member that really needs a fraction, and it is the easiest to break. Its result is in divisions, and BasicChannel feeds it into the scale conversion that sets the trigger level. If the expression were left as it stands, a long divided by an int would turn 25 steps at ten per division into 2 instead of 2.5, and it would still compile. I therefore cast innerValue to decimal before dividing, which keeps the 2.5, and I say so in the comment beside it.

Callers should notice nothing. Division remains a decimal property, since the long widens implicitly on return, so WaveLocation can go on multiplying it by the steps per division. A steps per division of zero still throws DivideByZeroException, because integer and decimal division both do so. The members that nudge or combine totals probably compile untouched against a long, as they only need whole-number addition, but the build should confirm it.

Tests should pin the values where the two kinds of division disagree. At ten steps per division I would check Division and Step for totals of 23, 20, 0, -3 and -20, and both moves from 23, 30 and -3. ToValue needs a fractional case on each side of zero, 25 giving 2.5 and -25 giving -2.5. A constructor case with divisions and steps per division large enough to overflow an int product would guard the widening.

@@ -10,7 +10,10 @@
 {
     public class WaveDistance : IGridLocation
     {
-        private decimal innerValue;
+        /// <summary>
+        /// 総ステップ数（符号付き、常に整数）
+        /// </summary>
+        private long innerValue;
 
         private readonly int stepsPerDivision;
 
@@ -22,26 +25,25 @@
             this.stepsPerDivision = stepsPerDivision;
             // With 10 steps per division, 2 divisions and 3 steps give 23; negative inputs give
             // negative totals.
-            innerValue = (decimal)stepsPerDivision * (decimal)divs + (decimal)steps;
+            // Widened before multiplying so that the product cannot overflow an int.
+            innerValue = (long)stepsPerDivision * divs + steps;
         }
 
         public decimal Division
         {
             get
             {
-                return Math.Floor(innerValue / (decimal)StepsPerDivision);
+                return WholeDivisions();
             }
         }
         public int Step
         {
             get
             {
-                var mod = (int)(innerValue % (decimal)StepsPerDivision);
-                if (mod >= 0) { return mod; }
-
                 // Keeps Step within 0 to StepsPerDivision-1 for negative totals: -3 with 10 per
                 // division gives Division -1 and Step 7.
-                return stepsPerDivision + mod;
+                var mod = (int)(innerValue % stepsPerDivision);
+                return mod >= 0 ? mod : stepsPerDivision + mod;
             }
         }
 
@@ -58,10 +60,9 @@
         /// </summary>
         public void GoToNearestNextDivision()
         {
-            innerValue += StepsPerDivision;
-            // Adding a division and then flooring lands on the next boundary: 23 becomes 33 and
-            // then 30, and 20 becomes 30.
-            innerValue = StepsPerDivision * Division;
+            // One more than the whole divisions already covered is the next boundary: 23 and 20
+            // both become 30.
+            innerValue = (WholeDivisions() + 1) * stepsPerDivision;
         }
 
         public void GoStep()
@@ -74,14 +75,15 @@
         /// </summary>
         public void GoToNearestPreviousDivision()
         {
-            if (innerValue % StepsPerDivision == 0)
+            var divisions = WholeDivisions();
+
+            // A total already on a boundary goes back one full division: 30 becomes 20, and 23
+            // becomes 20 as well.
+            if (innerValue % stepsPerDivision == 0)
             {
-                innerValue -= StepsPerDivision;
+                divisions--;
             }
-            else
-            {
-                innerValue = StepsPerDivision * Division;
-            }
+            innerValue = divisions * stepsPerDivision;
         }
 
         /// <summary>
@@ -99,7 +101,22 @@
         {
             // The result is in divisions and may be fractional: 25 steps with 10 per division
             // gives 2.5.
-            return innerValue / StepsPerDivision;
+            // The cast keeps the fraction, which integer division would drop.
+            return (decimal)innerValue / stepsPerDivision;
+        }
+
+        /// <summary>
+        /// 目盛り数を求める（負の無限大方向へ丸める）
+        /// </summary>
+        private long WholeDivisions()
+        {
+            var quotient = innerValue / stepsPerDivision;
+            var remainder = innerValue % stepsPerDivision;
+
+            // Integer division truncates toward zero, so a negative result with steps left over
+            // is one too high: -3 with 10 per division must give -1, not 0.
+            var roundedUp = remainder != 0 && (remainder < 0) != (stepsPerDivision < 0);
+            return roundedUp ? quotient - 1 : quotient;
         }
 
         internal void ValueOffset(WaveDistance offset)
